A listener that throws while an entry is being logged takes the whole entry down with it: listeners after it never see the entry, and nothing reaches the system event log. Callers using the default safe mode get no sign of this, so one broken listener can silence logging unnoticed.

A failing listener should cost only itself the entry. The event log should say once when a listener starts failing and once when it recovers, with how many entries it missed, whatever the receiver's level. Callers that turn safe off should still get the first failure, after everything has been attempted.

The trouble sits in how Log arranges its work. One try block holds both the loop over the listeners and the whole event log step, so the first exception from any NewMessage call jumps straight to the catch. Everything that has not yet happened is abandoned: the remaining listeners, the check for the event source, and WriteEntry itself. The comment inside the block says as much, so this is known behaviour, but it is a poor bargain for a logging receiver.

What makes it worse is the default. The safe parameter is true unless a caller says otherwise, and the catch then swallows the exception without a trace. The event log is the one durable place this class writes to, and it is exactly what gets skipped. Someone looking at the journal later sees an absence, with nothing to say that a listener caused it.

Take the default prefix, a writer named "Main", a Warning entry "disk low", and two listeners "A" and "B", where "A" throws and happens to come first in the table. Today "A" throws, "B" is never called, no entry appears under "TorsalinMain", and with safe left on the caller simply returns. If "B" comes first, "B" gets the message but the event log still does not.

With the new arrangement the same call gives "A" its chance, catches what it throws, goes on to "B", and writes "disk low" under "TorsalinMain" whichever of the two comes first. The journal also gets one warning under the source "Torsalin" naming "A" and carrying the exception. If "A" fails on two more entries, those are only counted. When it next succeeds, an information entry says that it receives entries again after missing 3.

The first half of the fix is to give each listener its own try, and the event log step a separate one. I could stop there, and the entries would be safe, but in safe mode a broken listener would then be even harder to notice, because everything around it would look healthy. So the isolation needs a report alongside it.

Reporting every failure would be the simple version, and I don't want it. A listener that is permanently broken would add a warning to the journal for each entry logged, doubling its volume and burying the real content. Counting missed entries per listener and speaking only at the first failure and at recovery keeps it to two notices per outage, and the count in the second one tells the reader how big the gap was.

I also considered unregistering a listener after some number of failures. The receiver derives from MarshalByRefObject, so some listeners are probably remote and may fail only for a while. Dropping them would turn a passing fault into a permanent one, and would undo a registration that somebody made deliberately. Keeping the listener and counting is the gentler choice.

Remoting also affects how I identify a listener. Asking a broken one for its Name inside the error handling could throw a second time. The table already holds the name as its key, so Log copies the table's DictionaryEntry pairs and not just the values, and the bookkeeping uses the key. The copy is still made under the lock and the listeners are still called outside it, so later additions and removals affect only later entries.

The counts live in a third Hashtable guarded by the same lock on the instance. Since a listener can be removed or replaced while a call to it is in flight, both bookkeeping methods check that the table still holds that same object under that name before they touch the count. Without the check, a late failure of a removed listener would leave a stale count behind. AddListener and RemoveListener clear the count for the name, so a replacement starts fresh, and Dispose empties this table with the others. The notices are written after the lock is released, because event log calls can be slow.

For callers with safe set to false, the contract has to remain that a failure surfaces. Log keeps the first exception it meets, whether from a listener or from the event log, and raises it at the end. The visible difference is timing: it now arrives after the other listeners and the event log have had their turn. If several things fail, only the first comes back to the caller, though each listener's failure is still handled by the notices.

Because the exception is now raised outside its catch, a plain throw is no longer available, and throwing the stored object would overwrite its stack trace. ExceptionDispatchInfo preserves both the type and the original trace, which matters when the fault lies inside a listener. It needs .NET Framework 4.5 or later, so the project's target framework should be checked before this goes in.

The notices must never become a new source of failure. They are formatted and written inside their own try, and any exception there is dropped even when safe is false. That is acceptable because they are secondary: an unsafe caller receives the listener's exception anyway, and an event log that is broken in general shows itself when the entry itself is written. They go under the prefix alone, which is already the source for a null writer, with event ID 0. They do not pass through the receiver's level, since that filters what writers send, and a receiver set to Error should still admit that it is losing entries for someone. Sending them to the listeners as well would invite loops, so they go to the journal only.

Both kinds of write need the source to exist first, so the check, the creation and WriteEntry move into one helper that the entry and the notices share. The entry keeps its source, its text from ToString, its mapped type and its event ID. The comments that describe the old skipping, and the summary that speaks only of event log failures, have to be corrected too, or they would mislead the next reader.

A test should pin down that a healthy listener receives the entry when another one throws. Hashtable order is not something to rely on, so surrounding it with several throwing listeners makes the case meaningful. With safe false the test should expect a listener's own exception, and find that the healthy listener was called before it surfaced. Where a test machine allows writing to the event log, three failures followed by a success should leave one warning, one recovery notice with the count 3, and all four entries. Removing a failing listener and adding it again should produce a fresh warning on its next failure.

@@ -3,7 +3,9 @@
  * it to the system event log. Listeners and writers sit in tables keyed by their Name and guarded
  * by a lock on the instance. Log copies the listeners under that lock and calls them outside it.
  * The event source is the journal prefix joined to the writer's name, and it is created in the
- * journal the first time it is missing. Dispose empties both tables.
+ * journal the first time it is missing. A listener that throws costs only itself the entry; the
+ * start of its failures and its recovery are each noted once in the journal. Dispose empties
+ * every table.
  */
 using System;
 using System.Diagnostics;
@@ -11,12 +13,14 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Sql;
+using System.Runtime.ExceptionServices;
 
 namespace Torsalin.Common.Logging
 {
 	/// <summary>
 	/// Receiver that passes entries on to its listeners and writes them to the system event log
-	/// (journal JournalName, source JournalPrefix plus the writer's name).
+	/// (journal JournalName, source JournalPrefix plus the writer's name). Notices about failing
+	/// listeners are written under JournalPrefix alone.
 	/// </summary>
 	public class SystemEventLogReceiver : MarshalByRefObject, ILogReceiver, IDisposable
 	{
@@ -30,6 +34,9 @@
 		Dictionary<string, string> parameters;
 		bool disposed;
 		Hashtable listeners;
+		// Number of entries missed in a row, keyed by listener name. Holds only listeners whose
+		// latest call failed.
+		Hashtable missedEntries;
 		public Hashtable writers;
 	
 		#endregion
@@ -45,6 +52,7 @@
 			journalPrefix = "Torsalin";
 			parameters = new Dictionary<string, string>();
 			listeners = new Hashtable();
+			missedEntries = new Hashtable();
 			writers = new Hashtable();
 		}
 
@@ -67,6 +75,7 @@
 				lock (this)
 				{
 					listeners.Clear();
+					missedEntries.Clear();
 					writers.Clear();
 				}
 			}
@@ -122,19 +131,27 @@
 			
 		public void AddListener(ILogListener listener)
 		{
-			lock (this)
+			// A listener that replaces a failing one of the same Name starts with a clean count.
+			lock (this)
+			{
 				listeners[listener.Name] = listener;
+				missedEntries.Remove(listener.Name);
+			}
 		}
 
 		public void RemoveListener(ILogListener listener)
 		{
 			lock (this)
+			{
 				listeners.Remove(listener.Name);
+				missedEntries.Remove(listener.Name);
+			}
 		}
 		
 		/// <summary>
-		/// Entries below LoggingLevel are dropped. With safe set a failure of the event log is
-		/// swallowed.
+		/// Entries below LoggingLevel are dropped. Every listener and the event log are tried even
+		/// if one of them fails. With safe set the failures are swallowed, otherwise the first one
+		/// is thrown once all have been tried.
 		/// </summary>
 		public void Log(ILogWriter writer, object message, LoggingLevel loggingLevel, int eventID, bool safe = true)
 		{
@@ -143,33 +160,45 @@
 			if (loggingLevel < this.loggingLevel || message == null)
 				return;
 			string sourceName = writer != null ? writer.Name : String.Empty;
-			ILogListener[] current;
+			DictionaryEntry[] current;
+			Exception failure = null;
 			// Copying under the lock means listeners added or removed during this call affect only
-			// later entries.
-			lock (this)
-			{
-				current = new ILogListener[listeners.Count];
-				listeners.Values.CopyTo(current, 0);
+			// later entries. The keys are copied too, since asking a broken listener for its Name
+			// could throw again.
+			lock (this)
+			{
+				current = new DictionaryEntry[listeners.Count];
+				listeners.CopyTo(current, 0);
+			}
+			foreach (DictionaryEntry entry in current)
+			{
+				try
+				{
+					((ILogListener)entry.Value).NewMessage(sourceName, loggingLevel, message);
+				}
+				catch (Exception error)
+				{
+					if (failure == null)
+						failure = error;
+					RecordFailure(entry, error);
+					continue;
+				}
+				RecordSuccess(entry);
 			}
 			try
 			{
-				// A listener that throws skips the rest of the listeners and the event log write;
-				// with safe set the exception is swallowed.
-				foreach (ILogListener listener in current)
-					listener.NewMessage(sourceName, loggingLevel, message);
-
 				// With the default prefix, writer "Main" gives source "TorsalinMain", and a null
 				// writer gives the prefix alone.
-				string source = journalPrefix + sourceName;
-				if (!EventLog.SourceExists(source))
-					EventLog.CreateEventSource(source, journalName);
-				EventLog.WriteEntry(source, message.ToString(), GetEventLogEntryType(loggingLevel), eventID);
-			}
-			catch
-			{
-				if (!safe)
-					throw;
-			}
+				WriteToJournal(journalPrefix + sourceName, message.ToString(), GetEventLogEntryType(loggingLevel), eventID);
+			}
+			catch (Exception error)
+			{
+				if (failure == null)
+					failure = error;
+			}
+			// Rethrown this way the exception keeps the stack trace of the place that failed.
+			if (!safe && failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 		
 		
@@ -187,6 +216,57 @@
 					return EventLogEntryType.Information;
 			}
 		}
+
+		void RecordFailure(DictionaryEntry entry, Exception error)
+		{
+			lock (this)
+			{
+				// The listener may have been removed or replaced while it was being called.
+				if (listeners[entry.Key] != entry.Value)
+					return;
+				object missed = missedEntries[entry.Key];
+				missedEntries[entry.Key] = missed == null ? 1 : (int)missed + 1;
+				// Only the first failure in a row is noted, so a broken listener cannot flood
+				// the journal.
+				if (missed != null)
+					return;
+			}
+			WriteNotice(EventLogEntryType.Warning,
+				"Listener \"{0}\" failed and is missing entries: {1}", entry.Key, error);
+		}
+
+		void RecordSuccess(DictionaryEntry entry)
+		{
+			object missed;
+			lock (this)
+			{
+				missed = missedEntries[entry.Key];
+				if (missed == null || listeners[entry.Key] != entry.Value)
+					return;
+				missedEntries.Remove(entry.Key);
+			}
+			WriteNotice(EventLogEntryType.Information,
+				"Listener \"{0}\" receives entries again after missing {1}.", entry.Key, missed);
+		}
+
+		void WriteNotice(EventLogEntryType type, string format, params object[] args)
+		{
+			try
+			{
+				WriteToJournal(journalPrefix, String.Format(format, args), type, 0);
+			}
+			catch
+			{
+				// A notice is secondary: losing it must not disturb the entry being logged.
+			}
+		}
+
+		void WriteToJournal(string source, string text, EventLogEntryType type, int eventID)
+		{
+			if (!EventLog.SourceExists(source))
+				EventLog.CreateEventSource(source, journalName);
+			EventLog.WriteEntry(source, text, type, eventID);
+		}
 		#endregion
 	}
 }
